The article price listing gives the start and end date of every price but never says whether that price applies today. Expired prices, current prices and prices that have not started yet sit side by side, and the date filter tests only one of the two dates, so it cannot by itself pick out what is in force.

Each row should say whether its price is in force, expired or still to come as of today. An integer listing option, nVigencia, should restrict the listing: 1 in force, 2 expired, 3 future. Without it, the same rows as now must appear.

The listing carries fechaini and fechafin from each price record into every row, and that is all it says about time. Someone reading the result has to compare both dates with today, row by row, to know whether a price can be used. With several periods for the same article and tariff, an expired price and the current one look equally valid.

The date filter does not close that gap. The nFechadeinicioFech option picks which date it tests: 0 means fechaini and any other value means fechafin. Being in force is a condition on both dates at once, namely that the start is not after today and the end is not before it. A filter that looks at one of the two can only approximate it.

I therefore want two things: a visible state on every row, and an option that keeps only one state. The state is useful without the option, because it appears in the normal listing with no extra input. The option is for the person who wants, say, a clean list of current prices to hand out. I name it nVigencia and read it through _Opcion_Entero with a default of 0, exactly as the neighbouring date option is read.

Three states cover every record. If the end date is before today the price is Caducado; otherwise, if the start date is after today it is Futuro; anything else is Vigente. Both ends are inclusive, so a price whose last day is today is still in force, and so is one that starts today. I compare only the day part, because a time stored in either date should not make a price lapse at midday or start late.

I could put the restriction in the SQL text instead, alongside the other filters. I prefer the loop over the records for two reasons. The column needs the state worked out in code anyway, so a second definition in SQL could drift from the first at the boundaries. It also spares me from writing date literals by hand into the query. The cost is that records that are later skipped are still read, which seems acceptable for a listing that by default reads them all.

Within the loop, the right place is straight after the two dates are converted and before the ten quantity and price pairs are unpivoted. The dates belong to the record, not to a single break, so all rows from one record share one state. Deciding once and skipping the whole record is simpler than repeating the test for each price. Today's date is also taken once, before the loop, so a run that crosses midnight cannot judge some records against one day and some against the next.

Take today as 15 June 2025 and a record running from 1 January 2024 to 31 December 2024 with a price of 5 in its first break and zeros elsewhere. At present it yields one row with those dates and nothing more. With the new code and no option, it yields the same row with vigencia set to Caducado. With nVigencia at 1 the record is skipped and yields nothing, while with 2 the row comes back.

Now take a record from 1 June 2025 to 15 June 2025 on that same day. The end is not before today and the start is not after it, so it is Vigente and survives nVigencia at 1. One day later it becomes Caducado. A record starting on 1 July 2025 and ending in December is Futuro, and of the values 0 to 3 only the default or the value 3 lets it through.

Values of nVigencia outside 1 to 3 behave like 0 and restrict nothing. An unknown number giving an empty listing would look as if there were no prices, which is worse than showing everything with its state beside it. Inconsistent dates need no special branch: a record whose end has passed is Caducado even if its start lies in the future, since the end is tested first. I take stored dates literally, so if some installations use a very old end date to mean open-ended, those prices would be marked Caducado; that convention still has to be checked. The date conversions themselves stay as they are.

The new column has to be known in each place that describes the result: the table definition, the row being filled, the captions and the list of report columns. I put it last in the table and in the report columns so that the existing columns keep their relative order, which is kinder to any layout that depends on position. The caption is Vigencia, and the comment that counts nine result columns has to say ten. The summary at the top of the file also needs to mention the option, since a record can now be left out because of its state.

Nothing that callers pass today changes meaning. The program also has a screen identifier called PreciosArticulo that it handles in a switch, and this work does not touch it. What remains outside is a control on the options form that sends nVigencia; until one exists, users probably see only the new column, and the listing keeps its full set of rows. The report template may also need a field for the column if it should be printed, which is still to be checked.

Tests should pin down the boundaries: an end date of today and a start date of today both give Vigente, yesterday's end gives Caducado and tomorrow's start gives Futuro, including when the stored dates carry a time. They should also confirm that with nVigencia absent, or set to something like 7, the rows match the present ones apart from the extra column. Finally, a record with two nonzero prices should give two rows with the same state when it qualifies and none when it does not.

@@ -1,9 +1,11 @@
 /*
  * Lists article prices per tariff. _DataTable reads each article's price record for tariffs whose
  * orderp is 0 to 3, keeping records with at least one nonzero price, and applies the article,
- * family, subfamily, brand, tariff and date filters. It then turns the ten quantity-break and
- * price pairs of each record into one row per nonzero price, labelled with the tariff's cost
- * indicator and sorted. _SetDefaultValues preselects a tariff and limits the tariff pickers to the
+ * family, subfamily, brand, tariff and date filters. The nVigencia option can narrow the records
+ * to those in force, expired or not yet started today. It then turns the ten quantity-break and
+ * price pairs of each remaining record into one row per nonzero price, labelled with the tariff's
+ * cost indicator and the state of the price, and sorted.
+ * _SetDefaultValues preselects a tariff and limits the tariff pickers to the
  * same orderp range, and _Valid requires a tariff when a single one is asked for. The navigation,
  * caption, mask and column members present the result.
  */
@@ -36,6 +38,50 @@
         private int _lnAnchoArticulo = Convert.ToInt32(EW_GLOBAL._GetLenCampo(Diccionarios.KeyDiccionarioLenCampos.wn_articulo));
         private int _lnAnchoTarifa = Convert.ToInt32(EW_GLOBAL._GetLenCampo(Diccionarios.KeyDiccionarioLenCampos.wn_tarifas));
 
+        /// <summary>
+        /// State of a price record on a given day. The values are also those of the nVigencia
+        /// option, where Todos leaves no record out. The names are shown in the vigencia column.
+        /// </summary>
+        private enum VigenciaPrecio
+        {
+            Todos = 0,
+            Vigente = 1,
+            Caducado = 2,
+            Futuro = 3
+        }
+
+        /// <summary>
+        /// Returns the state of a price on the reference day. The start and end dates are both
+        /// inclusive, and only the day part of each date is compared.
+        /// </summary>
+        private static VigenciaPrecio _GetVigencia(DateTime tdFechaini, DateTime tdFechafin, DateTime tdReferencia)
+        {
+            if (tdFechafin.Date < tdReferencia.Date)
+                return VigenciaPrecio.Caducado;
+
+            if (tdFechaini.Date > tdReferencia.Date)
+                return VigenciaPrecio.Futuro;
+
+            return VigenciaPrecio.Vigente;
+        }
+
+        /// <summary>
+        /// Tells whether a price state passes the nVigencia option. Values other than the three
+        /// states restrict nothing.
+        /// </summary>
+        private static bool _CumpleVigencia(int tnOpcion, VigenciaPrecio teVigencia)
+        {
+            switch (tnOpcion)
+            {
+                case (int)VigenciaPrecio.Vigente:
+                case (int)VigenciaPrecio.Caducado:
+                case (int)VigenciaPrecio.Futuro:
+                    return (int)teVigencia == tnOpcion;
+                default:
+                    return true;
+            }
+        }
+
         public override string _ReportFile
         {
             get { return "list_precios_articulo.report"; }
@@ -116,6 +162,11 @@
             // nFechadeinicioFech chooses which date the date filter tests: 0 uses the start date
             // fechaini, and any other value uses the end date fechafin.
             int nFechaInicio = _Opcion_Entero("nFechadeinicioFech", 0);
+
+            // nVigencia keeps only the prices in force (1), expired (2) or future (3) as of today.
+            // By default every price is listed.
+            int nVigencia = _Opcion_Entero("nVigencia", (int)VigenciaPrecio.Todos);
+            DateTime ldHoy = DateTime.Today;
 
             //Consultar los datos para el listado.
 
@@ -167,7 +218,8 @@
                                                                                         { "fechaini", "datetime", 0, "y" },
                                                                                         { "fechafin", "datetime", 0, "y   " },
                                                                                         { "unidades", "decimal", 0, "y" },
-                                                                                        { "precio", "decimal", 0, "y" }
+                                                                                        { "precio", "decimal", 0, "y" },
+                                                                                        { "vigencia", "string", 20, "y" }
                                                                                       });
 
             foreach (DataRow ldr in ldtPreciosArticulo.Rows)
@@ -180,6 +232,12 @@
                 int lnIndicador = Convert.ToInt32(ldr["coste"]);
                 DateTime lcFechaini = Convert.ToDateTime(ldr["fechaini"]);
                 DateTime lcFechafin = Convert.ToDateTime(ldr["fechafin"]);
+
+                // The dates belong to the whole record, so its state is decided once for all of
+                // its prices.
+                VigenciaPrecio leVigencia = _GetVigencia(lcFechaini, lcFechafin, ldHoy);
+                if (!_CumpleVigencia(nVigencia, leVigencia))
+                    continue;
 
                 // Unpivots the ten unidmaxN and precioN pairs. A record with precio1 5, precio2 0
                 // and precio3 4 gives two rows, whose unidades are unidmax1 and unidmax3; the zero
@@ -224,6 +282,7 @@
                         registro["fechafin"] = lcFechafin;
                         registro["unidades"] = lnUnidades;
                         registro["precio"] = lnPrecio;
+                        registro["vigencia"] = leVigencia.ToString();
 
                         ldtPreciosArticuloFinal.Rows.Add(registro);
                     }
@@ -278,7 +337,7 @@
 
         public override void _SetColumnCaptions(Dictionary<string, string> tldTranslate = null)
         {
-            // Spanish captions for all nine result columns.
+            // Spanish captions for all ten result columns.
             Dictionary<string, string> translate = new Dictionary<string, string>();
 
             translate.Add("articulo", "Artículo");
@@ -290,6 +349,7 @@
             translate.Add("fechafin", "Fecha final");
             translate.Add("unidades", "Unidades");
             translate.Add("precio", "Precio");
+            translate.Add("vigencia", "Vigencia");
 
             base._SetColumnCaptions(translate);
 
@@ -331,7 +391,7 @@
                 };
 
                 return new List<string>() { "articulo",  "nombre_articulo",  "tarifa",  "nombre_tarifa",  "indicador_tarifa" , 
-                                "fechaini", "fechafin",  "unidades",  "precio"  };
+                                "fechaini", "fechafin",  "unidades",  "precio",  "vigencia"  };
             }
         }
 
